On the fixed-asset form, what belongs to a field is spelled out three separate times: once to show its value, once to read it back, and once to give it its caption. Nothing ties the three lists together, so a field added or moved in one and missed in another still compiles, and the form then shows a blank, carries the wrong caption or silently loses what the user typed. Each field should be described once, with showing, reading back and captions all following from that description. The form must look and behave exactly as it does today.

The form keeps three hand-written lists about the same sixteen controls. DataToForm pushes each member of m_Immo into a control, FormToData pulls each control back into a member, and a run of SetLabel calls gives each control its caption. The header comment already admits the weakness: it says the pairing of fields and controls must match in both methods. That is a rule only a careful reader can enforce, and it does not even mention the captions, which are a third copy of the same pairing.

The cause is that the control names carry no meaning. uC_MyCombo13 says nothing about PrixAchatTTC, so a line that pairs it with the wrong member looks as plausible as the right one. To check a single field I have to find its number in three separate blocks and compare them by eye. The compiler cannot help, because half of the members are text read through GetText and five are amounts read through GetDecimal, so swapping two of the same kind is perfectly valid code.

The failure I care most about is an omission. Suppose someone adds a seventeenth field, writes its SetText line and its SetLabel line, and forgets FormToData. Everything compiles, the form shows the value under the right caption, the user changes it, and the member keeps its old value because nothing reads the control. No error appears anywhere. The reverse omission is worse: if the field is read back but never shown, the control starts out empty and that emptiness is copied over the stored value.

So I want one description per field that holds all three steps. A small nested class, CImmoField, carries three delegates: ShowLabel, ToForm and ToData. BindFields fills a list of them with one row per field, and DataToForm, FormToData and the caption block each become a loop over that list. AddField takes all three steps as required parameters, so leaving one out stops the build, and since each row sits on a single line a mismatched control number stands out.

I considered a table keyed on member names with reflection, which would make the rows shorter. I reject it because it trades a compile-time check for a string that can be misspelt, which is the very kind of silent mismatch I am trying to remove. It would also need its own conversion rules for text, dates and amounts, whereas today each line picks the right accessor directly.

I also considered separate helpers for text, date and amount fields that take the control as an argument. That would shorten the rows further, but it means naming the control classes and relying on the exact signatures of SetText, GetDecimal and the rest, which belong elsewhere. Writing the calls as lambdas keeps every one of them in the form it has now, with the same argument and therefore the same overload. It also does not matter whether SetLabel or SetText returns something, since a lambda used as an Action may discard a result.

Timing needs some thought. The list is filled in the constructor, straight after InitializeComponent, because the controls exist from that point. At that moment m_Immo is still null. This is safe because the lambdas capture the form and not the record: m_Immo is looked up each time a step runs. If Set puts a record into m_Immo after construction, the steps see that record, and a second call to Set is followed just as well.

The existing remark that loading before Set fails in DataToForm also stays true. The first ToForm step dereferences m_Immo and raises the same null reference as the first SetText line does now, only one call deeper. I do not add a guard for it, since that would be a different behaviour and nobody needs it for this purpose.

Order is preserved on purpose. The rows follow the numbering of the controls, from uC_MyCombo1 to uC_MyCombo16 with the three date controls at 7, 9 and 10, which is the order all three present lists use. A List is enumerated in insertion order, so the calls go out in today's sequence. If one conversion throws halfway through FormToData, the members assigned before it are the same ones as now.

Take a record whose NoSerie is "A-77" and whose PrixAchatHT is 1200.50. At present DataToForm calls uC_MyCombo3.SetText with "A-77" and uC_MyCombo12.SetText with 1200.50, and FormToData later assigns NoSerie from uC_MyCombo3.GetText and PrixAchatHT from uC_MyCombo12.GetDecimal. With the list, the third row makes the same two calls for NoSerie and the twelfth row the same two for PrixAchatHT. The calls are identical, so whatever the controls do with rounding or formatting they keep doing.

The amounts deserve their own remark, because they are asymmetric: they go out through SetText and come back through GetDecimal. The present code explains this in two comments, one in each method. With both halves on the same row the asymmetry is visible at a glance, and one comment above those five rows is enough. The member spelled CodeImmmo and the caption "Code Immmo" look odd, but the first belongs to the record class and the second is text the user sees, so both stay exactly as they are.

Some things stay outside the list. Disabling uC_MyCombo1 is a rule about one control and not about pairing, so it remains just before the captions. The value w that follows the captions concerns layout, and I leave what comes after it alone too. The header comment does have to change, since the rule about two methods matching no longer describes the code; it should point to BindFields as the place where a field meets its control and its caption. The only new import is System.Collections.Generic, for the list.

Callers notice nothing. They create the form with the parameterless constructor and then call Set, either with an ID taken from a grid row or with 0, and none of those signatures move. BindFields, AddField and the nested class are private, so no new surface appears. The cost is sixteen small objects and their delegates per form instance, which is negligible next to building the controls themselves.

A test should pin the pairing itself. Give every member a distinct value, load the form, and check that each control shows the value and caption it has today; then change every control to another distinct value, copy back, and check each member. Distinct values matter, because a swap between two text fields or two amounts passes unnoticed when both hold the same thing. One further check is worth having: calling Set after construction must be enough for the loaded record to appear, which confirms that the steps look up m_Immo late and do not hold on to the null it starts with.

@@ -2,10 +2,11 @@
  * Edits one fixed-asset record through CSODALib. Set must run before the form is shown: it opens
  * the store, either inserts a blank record or loads an existing one into m_Immo, then closes the
  * store. On Load, DataToForm copies each field of m_Immo into its control. On save, FormToData
- * copies the controls back and UpdateCustomImmo writes the record. The pairing of fields and
- * controls must match in both methods.
+ * copies the controls back and UpdateCustomImmo writes the record. BindFields is the one place
+ * that pairs a field with its control and its label; the other methods walk the list it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +24,26 @@
         /// </summary>
         CSODALib.CImmo m_Immo = null;
 
+        /// <summary>
+        /// Ties one field of m_Immo to its control. ShowLabel sets the caption, ToForm copies the
+        /// field into the control and ToData copies the control back into the field.
+        /// </summary>
+        private class CImmoField
+        {
+            public Action ShowLabel;
+            public Action ToForm;
+            public Action ToData;
+        }
+
+        /// <summary>
+        /// One entry per field, in the order of the controls. Filled once by BindFields.
+        /// </summary>
+        List<CImmoField> m_Fields = new List<CImmoField>();
+
         public F_Immobilisations()
         {
             InitializeComponent();
+            BindFields();
         }
 
         public void SetColors(Color Window, Color Button)
@@ -58,51 +76,50 @@
             m_SODA.Error(ret);
         }
 
+        private void AddField(Action showLabel, Action toForm, Action toData)
+        {
+            CImmoField field = new CImmoField();
+            field.ShowLabel = showLabel;
+            field.ToForm = toForm;
+            field.ToData = toData;
+            m_Fields.Add(field);
+        }
+
+        private void BindFields()
+        {
+            // Each row gives the label, the copy to the control and the copy back. m_Immo is still
+            // null here: it is only read when a step runs, after Set.
+            AddField(() => uC_MyCombo1.SetLabel("Code Barres"), () => uC_MyCombo1.SetText(m_Immo.CodeBarres), () => m_Immo.CodeBarres = uC_MyCombo1.GetText());
+            AddField(() => uC_MyCombo2.SetLabel("No Contrat"), () => uC_MyCombo2.SetText(m_Immo.NoContrat), () => m_Immo.NoContrat = uC_MyCombo2.GetText());
+            AddField(() => uC_MyCombo3.SetLabel("No Série"), () => uC_MyCombo3.SetText(m_Immo.NoSerie), () => m_Immo.NoSerie = uC_MyCombo3.GetText());
+            AddField(() => uC_MyCombo4.SetLabel("Ref Fournisseur"), () => uC_MyCombo4.SetText(m_Immo.RefFournisseur), () => m_Immo.RefFournisseur = uC_MyCombo4.GetText());
+            AddField(() => uC_MyCombo5.SetLabel("No Facture"), () => uC_MyCombo5.SetText(m_Immo.NoFacture), () => m_Immo.NoFacture = uC_MyCombo5.GetText());
+            AddField(() => uC_MyCombo6.SetLabel("Garantie"), () => uC_MyCombo6.SetText(m_Immo.Garantie), () => m_Immo.Garantie = uC_MyCombo6.GetText());
+            AddField(() => uC_FieldDate7.SetLabel("Date Achat"), () => uC_FieldDate7.SetDate(m_Immo.DateAchat), () => m_Immo.DateAchat = uC_FieldDate7.GetDate());
+
+            AddField(() => uC_MyCombo8.SetLabel("Type Amort."), () => uC_MyCombo8.SetText(m_Immo.TypeAmort), () => m_Immo.TypeAmort = uC_MyCombo8.GetText());
+            AddField(() => uC_FieldDate9.SetLabel("Debut Amort."), () => uC_FieldDate9.SetDate(m_Immo.DebutAmort), () => m_Immo.DebutAmort = uC_FieldDate9.GetDate());
+            AddField(() => uC_FieldDate10.SetLabel("Fin Amort."), () => uC_FieldDate10.SetDate(m_Immo.FinAmort), () => m_Immo.FinAmort = uC_FieldDate10.GetDate());
+
+            AddField(() => uC_MyCombo11.SetLabel("Code Immmo"), () => uC_MyCombo11.SetText(m_Immo.CodeImmmo), () => m_Immo.CodeImmmo = uC_MyCombo11.GetText());
+            // The five amounts are shown through SetText but read back as decimals.
+            AddField(() => uC_MyCombo12.SetLabel("Prix Achat HT"), () => uC_MyCombo12.SetText(m_Immo.PrixAchatHT), () => m_Immo.PrixAchatHT = uC_MyCombo12.GetDecimal());
+            AddField(() => uC_MyCombo13.SetLabel("Prix Achat TTC"), () => uC_MyCombo13.SetText(m_Immo.PrixAchatTTC), () => m_Immo.PrixAchatTTC = uC_MyCombo13.GetDecimal());
+            AddField(() => uC_MyCombo14.SetLabel("Amortissement"), () => uC_MyCombo14.SetText(m_Immo.Amortissement), () => m_Immo.Amortissement = uC_MyCombo14.GetDecimal());
+            AddField(() => uC_MyCombo15.SetLabel("Solde"), () => uC_MyCombo15.SetText(m_Immo.Solde), () => m_Immo.Solde = uC_MyCombo15.GetDecimal());
+            AddField(() => uC_MyCombo16.SetLabel("VNC"), () => uC_MyCombo16.SetText(m_Immo.VNC), () => m_Immo.VNC = uC_MyCombo16.GetDecimal());
+        }
+
         private void DataToForm()
         {
-            uC_MyCombo1.SetText(m_Immo.CodeBarres);
-            uC_MyCombo2.SetText(m_Immo.NoContrat);
-            uC_MyCombo3.SetText(m_Immo.NoSerie);
-            uC_MyCombo4.SetText(m_Immo.RefFournisseur);
-            uC_MyCombo5.SetText(m_Immo.NoFacture);
-            uC_MyCombo6.SetText(m_Immo.Garantie);
-            uC_FieldDate7.SetDate(m_Immo.DateAchat);
-
-            uC_MyCombo8.SetText(m_Immo.TypeAmort);
-            uC_FieldDate9.SetDate(m_Immo.DebutAmort);
-            uC_FieldDate10.SetDate(m_Immo.FinAmort);
-
-            uC_MyCombo11.SetText(m_Immo.CodeImmmo);
-            // These amounts are passed to SetText here but come back through GetDecimal in
-            // FormToData.
-            uC_MyCombo12.SetText(m_Immo.PrixAchatHT);
-            uC_MyCombo13.SetText(m_Immo.PrixAchatTTC);
-            uC_MyCombo14.SetText(m_Immo.Amortissement);
-            uC_MyCombo15.SetText(m_Immo.Solde);
-            uC_MyCombo16.SetText(m_Immo.VNC);
+            foreach (CImmoField field in m_Fields)
+                field.ToForm();
 
         }
         private void FormToData()
         {
-            m_Immo.CodeBarres = uC_MyCombo1.GetText();
-            m_Immo.NoContrat = uC_MyCombo2.GetText();
-            m_Immo.NoSerie = uC_MyCombo3.GetText();
-            m_Immo.RefFournisseur = uC_MyCombo4.GetText();
-            m_Immo.NoFacture = uC_MyCombo5.GetText();
-            m_Immo.Garantie = uC_MyCombo6.GetText();
-            m_Immo.DateAchat = uC_FieldDate7.GetDate();
-
-            m_Immo.TypeAmort = uC_MyCombo8.GetText();
-            m_Immo.DebutAmort = uC_FieldDate9.GetDate();
-            m_Immo.FinAmort = uC_FieldDate10.GetDate();
-            m_Immo.CodeImmmo = uC_MyCombo11.GetText();
-            // The five amount fields are read as decimals. All other fields are read as text or
-            // dates.
-            m_Immo.PrixAchatHT = uC_MyCombo12.GetDecimal();
-            m_Immo.PrixAchatTTC = uC_MyCombo13.GetDecimal();
-            m_Immo.Amortissement = uC_MyCombo14.GetDecimal();
-            m_Immo.Solde = uC_MyCombo15.GetDecimal();
-            m_Immo.VNC = uC_MyCombo16.GetDecimal();
+            foreach (CImmoField field in m_Fields)
+                field.ToData();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -132,24 +149,8 @@
             uC_MyCombo1.Enabled = false;
 
 
-            uC_MyCombo1.SetLabel("Code Barres"); 
-            uC_MyCombo2.SetLabel("No Contrat"); 
-            uC_MyCombo3.SetLabel("No Série"); 
-            uC_MyCombo4.SetLabel("Ref Fournisseur");
-            uC_MyCombo5.SetLabel("No Facture");
-            uC_MyCombo6.SetLabel("Garantie");
-            uC_FieldDate7.SetLabel("Date Achat");
-
-            uC_MyCombo8.SetLabel("Type Amort.");
-            uC_FieldDate9.SetLabel("Debut Amort.");
-            uC_FieldDate10.SetLabel("Fin Amort.");
-
-            uC_MyCombo11.SetLabel("Code Immmo");         
-            uC_MyCombo12.SetLabel("Prix Achat HT");
-            uC_MyCombo13.SetLabel("Prix Achat TTC");
-            uC_MyCombo14.SetLabel("Amortissement");
-            uC_MyCombo15.SetLabel("Solde");
-            uC_MyCombo16.SetLabel("VNC");
+            foreach (CImmoField field in m_Fields)
+                field.ShowLabel();
 
             int w = 56;
 
